An animated trim can only move one way. The bright stroke of the line style, and the colors of the shift style, always run across the whole plate in one direction and then start over. People designing a trim should be able to choose how it travels: as today, the opposite way, back and forth, from the middle outward, or from the edges inward.

Code that edits trims needs the list of choices, readable names for them, and a way to tell which styles they affect. The editor control itself comes later. Trims without a choice must look and save exactly as they do now.

The two styles that really travel along the plate are line and shift, and both take their movement straight from time. Line computes pos as Cy(phase * 0.35) * p - width and lights each letter by its distance from pos. Shift adds phase * 0.2 to a hue that already depends on h. Cy keeps only the fractional part, so the line stroke climbs from one end to the other, jumps back and climbs again.

The only lever on direction today is Speed, because phase is seconds * Speed. A negative Speed does turn both styles round, since Cy also wraps negative input into the 0 to 1 range. But Speed is documented as how fast the trim animates, so using its sign for direction mixes two decisions in one number. It also cannot express a stroke that comes back, or one that opens from the middle. Those need a different path, whatever the sign of the pace.

I therefore want a separate, optional choice on the trim, which I call Motion. It is a nullable string with five known keys: forward, reverse, bounce, outward and inward. Null means forward, and so does a key that nobody recognizes. That matches how this class treats styles: Label returns an unknown key as it stands rather than failing. An enum would be tidier inside C#, but a saved trim carrying a newer key could then fail to load, which is a poor trade for a decoration.

The saved form matters because a TrimSpec is a property bag that is probably serialized as it is. A new property that is always written would change every stored trim. I mark Motion so that System.Text.Json leaves it out when it is null, which keeps the output the same for every trim that makes no choice. Whether the receiving side accepts the extra field once somebody does choose still has to be checked before an editor offers it.

The movement splits into two independent questions: where a letter sits along the path, and how far along the path the animation has come. Outward and inward change the first. Place folds the plate at its middle with Math.Abs(2 * h - 1), so the middle is 0 and both ends are 1. Every other motion returns h untouched. After folding, the existing line arithmetic works without special cases and draws one stroke on each half.

The second question has a different answer for each style, which is why there are two small helpers and not one. For the line, a rising pos carries the stroke toward larger positions. For shift, adding more to the hue makes a given color appear at smaller positions, so the rainbow drifts toward the start of the plate. If both shared one sign, outward would look right on the line and run inward on shift. Crossing serves the line and negates time for reverse and inward, while Turn serves shift and negates it for reverse and outward.

This also settles what forward means. It is the way each style has always moved, not one common direction for both. I would rather say that in the comment than turn shift round to agree with the line, because that would change the look of trims people already wear. Reverse is then simply the mirror in time of whatever the style does today.

Bounce needs a triangle wave. Swing(x) is 1 - Math.Abs(1 - 2 * Cy(x / 2)), which rises from 0 to 1 while x goes from 0 to 1 and falls back to 0 by 2. Halving x inside keeps each leg at the pace of a single crossing, so a return trip takes twice as long and the Speed setting keeps its feel. A sine would ease at the ends, but it would also make the stroke rush through the middle. With Swing the stroke still leaves the plate completely before it returns, so there is a short dark moment at each end, just as there is between two crossings now.

Take a line with Size 0.4, Speed 1 and Strength 0.8, at about 3.57 seconds, where phase * 0.35 is 1.25. The present lines wrap that to 0.25 and give a pos of 0.05, so the letter at h 0 gets alpha 197 and the letter at h 1 gets 41. With bounce, Swing(1.25) is 0.75 and pos becomes 0.95. The values swap: 41 at the start and 197 at the end, because the stroke is on its way back. With no motion chosen, the numbers stay at 197 and 41.

For outward, take the same trim at about 1.43 seconds, where phase * 0.35 is 0.5 and pos is 0.5. Today the middle letter is at full brightness with alpha 204, and a letter at h 0.25 gets about 92. With outward, h 0.25 and h 0.75 both fold to 0.5 and get 204, while the middle folds to 0 and has dropped to 41. Two strokes are moving apart. Each is half as wide on the plate as the single one, because a folded half covers the full 0 to 1 range.

Some combinations are worth naming. A negative Speed together with reverse runs forward again, and with outward it runs inward, which is the natural reading of two flips. Bounce looks the same at either sign, because Swing is symmetric around zero. A Speed of 0 still freezes the trim, since every path is fed from phase. I expect positions between 0 and 1: the armor drawing clamps what it passes to ColorAt to that range. A position slightly outside would simply fold to a value above 1.

The choice has no meaning for styles that do not travel, so Travels answers true only for line and shift. An editor can use it to hide a control that would do nothing. Motions gives the keys in order, and MotionLabel gives the display names. Those names are literals here because this change stays within the trim itself, and they can move next to the other labels whenever the editor control is built. The trim editor already passes its swatch a Copy of the spec, and the shallow clone carries Motion along like any other string.

The default path has to be exactly the old one, not merely close to it. When Motion is null, Place returns h, Crossing returns Cy(x) and Turn returns x, so the same operations run in the same order. That is the reason Turn does not wrap its result for the forward case: an extra Cy there could shift the last digit of the hue and occasionally change a rounded channel.

A test should pin that first: for line and shift, null, forward and an unknown key give the same color across a grid of positions and times. Next, reverse at a given time should equal forward at the negated time, and outward and inward should color h 0.25 and h 0.75 alike. Bounce should match forward during its first leg, and the two alpha pairs worked out above should hold. Finally, serializing a default trim should produce no Motion field, and a trim with a motion set should keep it through Copy.

@@ -3,12 +3,14 @@
  * cosmetics, presence, friends, chats, notifications and privacy. TrimSpec.ColorAt holds the only
  * real logic. It parses the hex colors and picks a brightness factor and an RGB value per style
  * from the letter's position and the elapsed time. It then packs that factor times Strength into
- * the alpha byte. Its helpers Cy, Rgb, Mix and Hsv are pure and share no state, and the remaining
- * types are property bags, with Message adding one derived Number.
+ * the alpha byte. Its helpers Cy, Swing, Rgb, Mix and Hsv are pure and share no state, while Place,
+ * Crossing and Turn read only Motion, which picks the path the line and shift styles travel. The
+ * remaining types are property bags, with Message adding one derived Number.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 using Midnight.Launcher.Services;
 
 namespace Midnight.Launcher.Services;
@@ -28,6 +30,31 @@
     public double Strength { get; set; } = 0.8; // how vivid the effect is, 0..1
     public double Speed { get; set; } = 1.0;    // how fast it animates, relative
     public double Size { get; set; } = 0.4;     // thickness / density, 0..1
+
+    /// <summary>
+    /// Motion keys. Forward is the way each style moves by itself: the line runs toward the end of
+    /// the plate, while the shift colors drift toward its start. Reverse turns either one round.
+    /// </summary>
+    public const string MotionForward = "forward";
+    public const string MotionReverse = "reverse";
+    public const string MotionBounce = "bounce";     // there and back again
+    public const string MotionOutward = "outward";   // from the middle to both ends
+    public const string MotionInward = "inward";     // from both ends to the middle
+
+    /// <summary>
+    /// Motion keys that ColorAt recognizes, in the order to offer them; any other Motion string
+    /// moves like forward.
+    /// </summary>
+    public static readonly string[] Motions = { MotionForward, MotionReverse, MotionBounce,
+                                                MotionOutward, MotionInward };
+
+    /// <summary>
+    /// How the trim travels along the plate; null means forward. A null is left out of the JSON,
+    /// so a trim that makes no choice is written just as it was before the option existed.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Motion { get; set; }
+
     /// <summary>
     /// Every member is a string or a double, so the shallow clone can be edited without touching
     /// the original.
@@ -46,6 +73,24 @@
         var s when s == T.TsFire => T.TrimFireLbl,
         _ => style,
     };
+
+    /// <summary>
+    /// The display name of a motion key; like Label, it returns an unknown key itself.
+    /// </summary>
+    public static string MotionLabel(string motion) => motion switch {
+        MotionForward => "Forward",
+        MotionReverse => "Reverse",
+        MotionBounce => "Back and forth",
+        MotionOutward => "Outward",
+        MotionInward => "Inward",
+        _ => motion,
+    };
+
+    /// <summary>
+    /// True for the styles that move along the plate. The others animate in place or not at all,
+    /// so Motion changes nothing for them.
+    /// </summary>
+    public static bool Travels(string style) => style == T.TsLine || style == T.TsShift;
 
     /// <summary>The color for one letter — h is its position across the
     /// plate (0..1), across its position across the band; seconds is time.
@@ -58,6 +103,9 @@
         var c2 = Color2 != null ? Rgb(Color2) : 0xFFFFFFu;
         // Speed scales time only, so 2.0 runs every style twice as fast and 0 freezes it.
         var phase = seconds * Speed;
+        // Where the letter sits on the path of the traveling styles; h itself unless Motion folds
+        // the plate at its middle.
+        var place = Place(h);
         double f;
         uint rgb = c1;
         switch (Style)
@@ -73,11 +121,12 @@
                 // two lines below.
                 var width = Math.Max(0.08, Size);   // how thick the line is
                 var p = 1 + 2 * width;              // the stroke's travel cycle
-                // pos runs from -width to 1+width so the stroke starts and ends fully off the
-                // plate; with Size 0.4 it sweeps -0.4 to 1.4, once every 1/0.35, about 2.9 seconds
-                // at Speed 1.
-                var pos = Cy(phase * 0.35) * p - width;
-                var bright = Math.Max(0.0, 1.0 - Math.Abs(h - pos) / width);
+                // pos moves between -width and 1+width so the stroke starts and ends out of sight;
+                // with Size 0.4 that is -0.4 to 1.4, and one crossing takes 1/0.35, about 2.9
+                // seconds at Speed 1. A bounce keeps that pace, so there and back takes twice as
+                // long. On a folded plate each half shows its own stroke, half as wide.
+                var pos = Crossing(phase * 0.35) * p - width;
+                var bright = Math.Max(0.0, 1.0 - Math.Abs(place - pos) / width);
                 // Smoothstep softens the linear falloff: 0.5 stays 0.5, while 0.25 drops to about
                 // 0.16.
                 bright = bright * bright * (3 - 2 * bright);
@@ -105,8 +154,8 @@
             // 0..1, with fixed saturation 0.75 and full value.
             case var s when s == T.TsShift:
             {
-                // hue rotating along the plate and over time
-                rgb = Hsv(Cy(h * (0.3 + 0.7 * Size) + phase * 0.2), 0.75, 1.0);
+                // hue rotating along the plate and over time; Motion picks which way it drifts
+                rgb = Hsv(Cy(place * (0.3 + 0.7 * Size) + Turn(phase * 0.2)), 0.75, 1.0);
                 f = 1.0;
                 break;
             }
@@ -134,6 +183,40 @@
     /// Fractional part, in [0,1) even for negative input: Cy(-0.25) is 0.75.
     /// </summary>
     private static double Cy(double x) => x - Math.Floor(x);
+
+    /// <summary>
+    /// Triangle wave: climbs from 0 to 1 while x goes from 0 to 1, then falls back to 0 at 2.
+    /// Swing(0.25) and Swing(1.75) are both 0.25, and the sign of x makes no difference.
+    /// </summary>
+    private static double Swing(double x) => 1 - Math.Abs(1 - 2 * Cy(x / 2));
+
+    /// <summary>
+    /// The letter's place on the path. Outward and inward fold the plate, so the middle is 0 and
+    /// both ends are 1; every other motion keeps h as it is.
+    /// </summary>
+    private double Place(double h) =>
+        Motion is MotionOutward or MotionInward ? Math.Abs(2 * h - 1) : h;
+
+    /// <summary>
+    /// How far the line's stroke has come along its path, 0..1, after x crossings.
+    /// </summary>
+    private double Crossing(double x) => Motion switch {
+        MotionReverse or MotionInward => Cy(-x),
+        MotionBounce => Swing(x),
+        _ => Cy(x),
+    };
+
+    /// <summary>
+    /// The hue offset of the shift style after x full turns. A growing offset moves the colors
+    /// toward lower places, so here outward is the one that counts down and inward counts up, the
+    /// opposite of Crossing. The caller wraps the sum into 0..1.
+    /// </summary>
+    private double Turn(double x) => Motion switch {
+        MotionReverse or MotionOutward => -x,
+        MotionBounce => Swing(x),
+        _ => x,
+    };
+
     /// <summary>
     /// Accepts only seven characters and parses everything after the first as hex; any other length
     /// or a bad digit yields the fixed fallback color.
